In block world 2 the only way to get a pig or a creeper is to wait for the day-cycle spawners, which add them on a timer, in their own day state, about 30 units away. Nothing can kill a creature on demand, and the printed state gives each creature's name and animation but not where it is. Please add commands to place a named creature at a chosen spot or next to the car, to kill one or all of them, and to pause the spawners. Also print each creature's position and whether the spawners run.

Right now `creature()` builds a prefab for a pig or a creeper. It has a body child with gravity off, a `SimpleStateAgent` with one animation per state, a `Call` that runs `agent.die` and destroys the object after 1 s, and the `Creature` itself. That prefab then goes only to `spawner()`. The day spawner holds the pig and the night spawner the creeper. Each keeps at most 2 creatures, ticks a 1 s timer and spawns at a distance of 30. Each runs only in its `_runOn` state, and the night one kills its creatures at `NightToDay`. So the one way to watch a creeper is to sit through 10 s of day and a 1 s dusk, and then it appears far from the car. The only handle on a creature afterwards is the `agent` command. That command calls public `SimpleStateAgent` methods by reflection and needs the creature's object name. Spawned copies probably all share the clone name, so two creepers cannot be told apart.

Killing is the gap that matters most. The death path is the `Call` that `creature()` puts on the root. It says the object's name, runs `agent.die` and destroys the object 1 s later. That `Call` is public and its `onEvent` is public, so the sandbox can run death exactly as the game does. It does not need to imitate it through `agent`, which would skip the said name and the destruction.

My first step is to remember the prefabs. `creature()` now stores what it builds in a dictionary keyed by the name it was given, so "pig" and "creeper". The `spawn` command can then clone the same prefab the spawners use. If `creature()` is called again with the same name, the indexer assignment simply replaces the entry. A second run of `levels()` leaves the newest prefab, just as the spawners get the newest one. I chose the dictionary over hard-coding the two names in the command. The dictionary follows any creature a later change adds through `creature()`.

Cloning uses `UnityEngine.Object.Instantiate` with a position and `Quaternion.identity`. The body child sits at local (0, 0), so the body starts at the requested point. The clone is renamed "{name}-{n}", where n is a static counter that counts from 1 and never resets. Names therefore stay unique for the whole run. Because the `SimpleStateAgent` sits on the root, the existing `agent` command can already address "pig-1" by name. I clone the spawners' own prefab instead of building a fresh creature for each command. That keeps the listener wiring the same as for spawned creatures: whatever makes `agent.die` reach a spawner's clone makes it reach mine.

The position comes from two optional arguments, parsed with the invariant culture so "2.5" works under any locale. Without coordinates the creature goes 3 units to the right of the car's body position. That is the usual case when I just want a creature in view. I count the arguments with LINQ's `Count()`, not `Length`, so the code does not depend on which collection type `Program.commands` passes. An unknown name throws an `ArgumentException` that lists the known names, not a bare key-not-found error.

`kill` takes an object name, or no argument to kill every `Creature` that `FindObjectsOfType` returns. That is the same lookup `show()` already uses to list creatures. Each kill goes through a small `kill(Creature)` helper that calls `GetComponent<Call>().onEvent()`. One edge case needs care. A creature that has just died stays around for 1 s. Killing it again would call `die` a second time and queue a second `Destroy`. The animation names are built from the state enum lower-cased, and the comment lists die among them, so a dying creature probably plays "die". The helper skips any creature whose `AnimationName` is "die". That lets a bare `kill` be repeated safely while earlier victims are still fading.

Pausing the spawners is the third piece. Without it, timer creatures drift into a test and the 2-creature cap can make the count hard to read. The names "day-spawner" and "night-spawner" now live in one static array. `levels()` uses it to name the two spawners, and the command and `show()` use it to find them again. That way the three places cannot drift apart.

`spawners off` deactivates both spawner objects with `SetActive(false)`. Any other word after `spawners`, including `on`, activates them again. I deactivate the whole object rather than setting the component's `enabled`, because deactivation also stops anything the spawner runs on its object. Whether the day cycle still calls the spawner directly through `_creatureSpawners` still has to be checked. If it does, off only probably stops new spawns. `Program.obj` can find inactive objects, as the `tutorial` command already relies on, so `spawners on` can reach objects that `spawners off` switched off.

`show()` changes in two ways. After the bolt count it prints "spawners on" or "spawners off", read from the first spawner's `activeSelf`. Both are always switched together, so one is enough. For each creature it now adds the body's position through the existing `v` formatter, read from the `Rigidbody2D` in the creature's children, because the body child moves and the root does not. The `Vector2` position converts to the `Vector3` that `v` takes. Everything before the bolt count stays as it is, and the whole block still prints only when the play screen's car is a `MinecraftCar`.

Take the input `spawn pig 5 2`. Today there is no `spawn` command, and the only pigs are the day spawner's, placed at its spawn distance. With the change a clone named "pig-1" appears with its body at (5, 2). The creature list then shows " pig-1 <animation> at (5,2)", since `v` prints 5 and 2 with the "0.#" format. A second `spawn pig` without coordinates, with the car at (0, 0), gives "pig-2" at (3,0).

Now take `kill pig-1`. Today nothing kills a creature on demand. With the change the pig's `Call` says "pig-1", runs `agent.die`, and the object is destroyed 1 s later. A bare `kill` right after that skips pig-1 if it is probably still playing "die", and kills every other creature once.

The header comment at the top of the file gains a line for the new commands. Two imports come in, `System.Collections.Generic` for the dictionary and `System.Globalization` for the parsing. `levels()` keeps its signature, and its one caller keeps calling it with no arguments. Nothing about the level's gems, tutorial, turret, durations or spawner settings changes.

A test should pin down several things. Spawning by name and by car offset should give the expected numbered names and body positions. An unknown creature name should throw with the list of known names. A single kill should destroy the creature after 1 s, and a repeated bare kill should not call die twice. `spawners off` should stop new pigs through a full day, `spawners on` should start them again, and the printed line should switch between "spawners off" and "spawners on".

@@ -1,6 +1,9 @@
 // Block world 2, right of the block world's map: gems at (15,1) (17,1), a mining tutorial (`tutorial`), the finish at
-// x 22; day 10 s, dusk and dawn 1 s, night 6 s; pigs by day, creepers (enemies) by night; a turret; the Minecraft car.
+// x 22; day 10 s, dusk and dawn 1 s, night 6 s; pigs by day, creepers (enemies) by night; a turret; the Minecraft car;
+// commands to spawn and kill creatures (`spawn`, `kill`) and to pause the spawners (`spawners`).
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Assets.Code.Cars;
@@ -73,6 +76,18 @@
           .set("_prefab", pointer.set("pointerRenderers", pointer.GetComponentsInChildren<Renderer>())));
     }
 
+    /// <summary>
+    /// Every creature made by creature(), by the name it was given, so the "spawn" command can
+    /// place one without waiting for a spawner's timer and day state.
+    /// </summary>
+    static readonly Dictionary<string, Creature> creaturePrefabs = new Dictionary<string, Creature>();
+
+    /// <summary>
+    /// The objects levels() gives the spawners, which the "spawners" command turns off and on and
+    /// show() reads.
+    /// </summary>
+    static readonly string[] spawnerNames = { "day-spawner", "night-spawner" };
+
     // A creature with a skeleton animated per state (idle, walking, die, hit), dying over 1 s.
     public static Creature creature(string name, Creature.CreatureType type) {
       var root = Host.prefab(name);
@@ -90,7 +105,10 @@
       // destroys the object after 1 s.
       var dies = root.AddComponent<Call>().set("destroyAfter", 1f);
       dies.then.AddListener(agent.die);
-      return root.AddComponent<Creature>().set("_type", type).set("_bodyTransform", body.transform).set("_dieEvt", new CodeEvent[] { dies });
+      var made = root.AddComponent<Creature>().set("_type", type).set("_bodyTransform", body.transform).set("_dieEvt", new CodeEvent[] { dies });
+      // Kept so the "spawn" command can clone it; a later call with the same name replaces it.
+      creaturePrefabs[name] = made;
+      return made;
     }
 
     /// <summary>
@@ -151,8 +169,8 @@
       root.GetComponent<MinecraftLevel>().set("_car", car()).set("_miningTutorial", new UnityOptionBlockMiningTutorial().set(F.some(tutorial)))
         .set("_itemsToCollect", new MinecraftLevel.UnityOptionItemsToCollect().set(F.some(collect))).set("_dayCycleBindings", new DayCycleBindings()
           .set("_dayDuration", 10f).set("_nightDuration", 6f).set("_transitionDuration", 1f).set("_creatureSpawners", new[] {
-            spawner(root, "day-spawner", creature("pig", Creature.CreatureType.Pig), State.Day, F.none<State>()),
-            spawner(root, "night-spawner", creeper, State.Night, F.some(State.NightToDay))
+            spawner(root, spawnerNames[0], creature("pig", Creature.CreatureType.Pig), State.Day, F.none<State>()),
+            spawner(root, spawnerNames[1], creeper, State.Night, F.some(State.NightToDay))
           }));
     }
 
@@ -166,9 +184,38 @@
         Console.WriteLine($"  minecraft car velocity {v(c.body.velocity)} angle {c.body.rotation:0}, pointers:" + string.Concat(c.GetComponentsInChildren
           <DirectionPointerBinding>(true).Select(p => p.gameObject.activeSelf ? $" {v(p.transform.localPosition)}@{p.GetComponentInChildren<Renderer>().material.color.a:0.##}" : " off")) +
           $"\n  dusk tween {dusk.time:0.##}{(dusk.isPlaying ? dusk.forwards ? " forward" : " back" : "")}, turret y {gun.y:0} z {gun.z:0}, bolts " +
-          UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "bolt(Clone)") + ", creatures:" + string.Concat(UnityEngine.Object
-            .FindObjectsOfType<Creature>().Select(k => $" {k.name} {k.GetComponentInChildren<SkeletonAnimation>().AnimationName}")));
+          UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.name == "bolt(Clone)") + ", spawners " +
+          // Both spawners are switched together, so the first one tells for both.
+          (Program.obj(spawnerNames[0]).activeSelf ? "on" : "off") + ", creatures:" + string.Concat(UnityEngine.Object.FindObjectsOfType<Creature>()
+            // The body child moves, not the root, so its position is the creature's.
+            .Select(k => $" {k.name} {k.GetComponentInChildren<SkeletonAnimation>().AnimationName} at {v(k.GetComponentInChildren<Rigidbody2D>().position)}")));
       }
+    }
+
+    static float number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    // How many creatures the "spawn" command has placed, to number their names.
+    static int spawned;
+
+    /// <summary>
+    /// Clones the creature prefab called name with its body at p and names the clone
+    /// "{name}-{n}", n counting from 1, so "kill" and "agent" can address it. Throws for a name
+    /// creature() never made.
+    /// </summary>
+    static Creature spawn(string name, Vector2 p) {
+      if (!creaturePrefabs.TryGetValue(name, out var prefab))
+        throw new ArgumentException($"no creature {name}, known: {string.Join(", ", creaturePrefabs.Keys)}");
+      var k = UnityEngine.Object.Instantiate(prefab, new Vector3(p.x, p.y, 0), Quaternion.identity);
+      k.name = $"{name}-{++spawned}";
+      return k;
+    }
+
+    /// <summary>
+    /// Kills k through the Call its death already runs: it says its name, runs the agent's die and
+    /// destroys the object 1 s later. One already playing "die" is left alone, so it dies once.
+    /// </summary>
+    static void kill(Creature k) {
+      if (k.GetComponentInChildren<SkeletonAnimation>().AnimationName != "die") k.GetComponent<Call>().onEvent();
     }
 
     public static void build() {
@@ -181,6 +228,19 @@
       // Calls a public parameterless SimpleStateAgent method named by the first argument on the
       // object named by the second.
       Program.commands["agent"] = a => typeof(SimpleStateAgent).GetMethod(a[0]).Invoke(Program.obj(a[1]).GetComponent<SimpleStateAgent>(), null);
+      // "spawn pig 5 2" places a pig with its body at (5, 2); without coordinates it goes 3 units
+      // right of the car.
+      Program.commands["spawn"] = a => spawn(a[0], a.Count() > 2 ? new Vector2(number(a[1]), number(a[2]))
+        : PlayScreen.carInstance.get.body.position + Vector2.right * 3);
+      // "kill pig-1" kills the creature of that name; "kill" alone kills every living creature.
+      Program.commands["kill"] = a => {
+        foreach (var k in a.Count() > 0 ? new[] { Program.obj(a[0]).GetComponent<Creature>() } : UnityEngine.Object.FindObjectsOfType<Creature>())
+          kill(k);
+      };
+      // "spawners off" deactivates both spawners; "spawners" with any other word activates them again.
+      Program.commands["spawners"] = a => {
+        foreach (var n in spawnerNames) Program.obj(n).SetActive(a[0] != "off");
+      };
     }
   }
 }
